The grenade tests never exercise running out of stock. Today only the single-grenade throw looks at the counter text, and it sends the message twice in one frame. Nothing checks that the counter steps down across separate throws. Nothing checks that a throw with an empty stock is refused, or that vehicle 1 spawns at its own point. The tests should pin down all of these: the counter falls by one per throw and never below zero, an empty thrower produces no grenade, log entry or blast, and vehicle 1 throws from pos 1.

The existing two-grenade test builds a thrower with a stock of 2 for vehicle 1. It throws once, waits a second, throws again, then waits 1.7 seconds and checks that each clone played exactly one sound. That is all it checks. The counter text is only asserted in the first test, where the two messages are sent back to back and the text is read before the throws and once after a single step. So the tests never show the counter moving one step at a time across throws that happen in different frames.

The first test covers refusal only partly. Sending the message twice with one grenade in stock yields one clone and one log entry. That proves the second message in the same frame is refused, but it does not prove that a later throw, frames after the stock ran out, is refused too. A refusal that depends on some per-frame flag rather than on the stock would still pass. I want a third throw in the two-grenade test, well after both blasts, and I want to assert that it changes nothing.

Spawn position is also only checked for vehicle 2. There the clone is asserted at pos 2 (x = 20) raised by 5. Vehicle 1 should pick pos 1 at x = 10, but no test says so. If the vehicle choice were ignored and pos 2 always used, or the condition compared the wrong way, the suite would stay green. The two-grenade test already uses vehicle 1, so it is the natural place to check that first and second both start at (10, 5, 0).

A thrower that starts with nothing is not covered at all. I add a separate Fact for it because it needs its own setup, Thrower (0, 2), and mixing it into the others would muddy their timing. It steps once and checks that the counter reads "0". It then sends the message, steps, and asserts three things: no "gernade(Clone)" exists, the log has no "gernade" entry, and the counter still reads "0" rather than dropping below zero. Two more seconds pass, past the fuse window that the first test puts between 1.4 and 1.5 seconds, and no "blast(Clone)" appears. It ends with SmallScene.NoErrors like the other tests, so an exception from acting on a missing clone would also fail it.

Timing matters in where I read things. In the two-grenade test the comment already notes that grenades.clone is read right after SendMessageUpwards, which means the message handler runs synchronously and sets the field. I read the spawn position at that moment as well, before any time passes. If the grenade moves afterwards, the spawn point is still what I compare against. The counter text is different. In the existing test it is only read after at least one step, so it may be refreshed in an update rather than in the handler. So I check "2" after the initial Engine.Step, "1" only after Play.Seconds (1), and "0" after the final Play.Seconds (1.7f). That avoids asserting on a frame the text might not have caught up with yet.

For the third throw I send the message, step once, and assert Assert.Same (second, grenades.clone), so no new clone replaced the field. I also assert that the "gernade" log count is 2, one per accepted throw, matching the first test's one entry for one throw, and that the counter is still "0". I also add Assert.NotSame (first, second) right after the second throw, so the two throws are known to have produced distinct objects. Without that, both Assert.Single checks could be looking at the same clone.

Here is one example with these values. For Thrower (2, 1), the current lines assert nothing about text or position. The new lines expect "2" at start, a first clone at (10, 5, 0), "1" after one second, a second clone at (10, 5, 0) that is not the first, "0" after both blasts, and still "0" with an unchanged clone field after a third message. For Thrower (0, 2), the current suite has no case at all. The new test expects "0", no clone, an empty "gernade" log, and no blast after two seconds.

I considered a zombie that is not halted at ZoombieStop, to see whether the blast spares it. But whether the grenade only affects stopped zombies is a guess from names, and that behaviour probably lives in charterscript5, so I leave it alone. I also leave the first test untouched. Its checks are already sharp, and none of the new cases loosen or replace anything there.

The header comment describes what each Fact does, so I extend it with one sentence about the stock running out and the empty thrower. Otherwise it would undersell the file. Everything I call is already used in the file in the same way: Thrower, Engine.Step, Play.Seconds with an integer or float, GameObject.Find, Engine.Log.FindAll, SmallScene.NoErrors. The one new piece is xUnit's Assert.Empty, Assert.Same and Assert.NotSame, from the library the file already imports.

No production behaviour changes. These tests only pin what the thrower should already do. If any assertion fails, it points at a real gap in cuberorate's stock handling or vehicle selection, not at the tests.

@@ -3,6 +3,7 @@
  * its timed blast and its effect on a zombie halted at a ZoombieStop box. Thrower builds the
  * grenade prefab with its blast prefab and sound, plus a thrower whose vehicle number picks the
  * spawn point. Each Fact then sends the gernade message and advances time with Play.Seconds.
+ * The later Facts also cover the stock running out across throws and a thrower that starts empty.
  */
 using UnityEngine;
 using Xunit;
@@ -80,16 +81,56 @@
 		GameObject thrower = grenades.gameObject;
 		Engine.Step ();
 
+		// Before any throw, the counter shows the starting total of 2.
+		Assert.Equal ("2", grenades.countgernade.text);
+
 		// Each clone is read right after its throw, because grenades.clone is replaced by the next
 		// throw one second later.
 		thrower.SendMessageUpwards ("gernade");
 		GameObject first = grenades.clone;
+		// Vehicle 1 chose pos 1 at x = 10, and the clone appears 5 above it.
+		Assert.Equal (new Vector3 (10, 5, 0).ToString (), first.transform.position.ToString ());
 		Play.Seconds (1);
+		Assert.Equal ("1", grenades.countgernade.text);
 		thrower.SendMessageUpwards ("gernade");
 		GameObject second = grenades.clone;
+		Assert.NotSame (first, second);
+		Assert.Equal (new Vector3 (10, 5, 0).ToString (), second.transform.position.ToString ());
 		Play.Seconds (1.7f);
 		Assert.Single (first.GetComponent<AudioSource> ().oneShots);
 		Assert.Single (second.GetComponent<AudioSource> ().oneShots);
+		Assert.Equal ("0", grenades.countgernade.text);
+
+		// A third throw, long after the stock ran out, leaves the last clone in place, logs
+		// nothing more and keeps the counter at 0.
+		thrower.SendMessageUpwards ("gernade");
+		Engine.Step ();
+		Assert.Same (second, grenades.clone);
+		Assert.Equal (2, Engine.Log.FindAll (l => l == "gernade").Count);
+		Assert.Equal ("0", grenades.countgernade.text);
+		SmallScene.NoErrors ();
+	}
+
+	[Fact]
+	public void ThrowingWithAnEmptyStockSpawnsNothing ()
+	{
+		cuberorate grenades = Thrower (0, 2);
+		GameObject thrower = grenades.gameObject;
+		Engine.Step ();
+		// With no grenades in stock the counter starts at 0.
+		Assert.Equal ("0", grenades.countgernade.text);
+
+		thrower.SendMessageUpwards ("gernade");
+		Engine.Step ();
+		// No clone appears, gernade is not logged and the counter does not go below 0.
+		Assert.Null (GameObject.Find ("gernade(Clone)"));
+		Assert.Empty (Engine.Log.FindAll (l => l == "gernade"));
+		Assert.Equal ("0", grenades.countgernade.text);
+
+		// No blast follows either, even well past the fuse window.
+		Play.Seconds (2);
+		Assert.Null (GameObject.Find ("blast(Clone)"));
+		Assert.Equal ("0", grenades.countgernade.text);
 		SmallScene.NoErrors ();
 	}
 }
